The reconciliation screen paints rows flagged as differences in red, but the only way to find them is to scroll and look. In a long period a red row is easily missed. Let the user jump to the next difference with F8 and the previous with Shift+F8, from the grid or the search box, and offer both moves in the grid's context menu, greyed out when there are none. The move should wrap around, never stop on the bold last row, and bring the target into view. If rows exist but none differs, say so; an empty grid does nothing.

The point of this screen is to expose rows where the financial and accounting sides disagree, and today the whole support for that is one colour. The painting handler reads IsDiferenca from the detail at the row's index and turns the text red. Nothing else in these lines uses the flag, so the form knows which rows matter but leaves the user to find them by eye.

That is tolerable with a dozen rows and poor with several hundred. A red row outside the visible part of the grid gives no sign that it exists, and someone who scrolls quickly can pass it. The information is already in memory and already indexed by row, so what is missing is a way to move the selection, not any new data.

I want the definition of a difference to live in one place. If navigation tests the flag by itself and painting tests it separately, the two can drift apart and F8 could stop on a row that is not red. So I move the test into IsLinhaDeDiferenca and let the painting handler call it. The helper also rejects negative indexes and the last row, which is drawn bold and is probably a totals line, so navigation cannot stop there even if its detail carries the flag.

The search itself is a circular walk in ProcuraDiferenca. It starts one row away from the given position, moves in the requested direction, and visits each row at most once. Wrapping seems right because the user usually starts from wherever the selection happens to be; stopping at the end would force a trip back to the top to be sure nothing was missed.

Take a grid of six rows, indexes 0 to 5, with differences at 1 and 4. Today, pressing Shift+F8 on row 1 meets the modifier check and returns, and F8 alone has no handling of its own. With the new code, F8 on row 1 tries 2, 3 and 4 and selects 4. F8 on row 4 tries 5, which is the last row and is refused, then 0, then 1, and selects 1. Shift+F8 on row 1 tries 0, 5 and 4, and selects 4.

The upward case needs care with the remainder, because in C# a negative dividend gives a negative result. From row 0 going up, the raw position is -1, its remainder by 6 is -1, and indexing with that would fail. Adding the row count and taking the remainder again gives 5. The same arithmetic copes with a starting position of -1, which I expect when nothing is selected: downwards the first row tried is 0, and upwards it is 4, which skips only the last row, never a valid target anyway.

If the selected row is the only difference, the walk comes full circle and returns that same row. I think that is the honest answer: there is a difference, and the user is on it. Only when no row qualifies does the method return -1, and then the form shows a short informational message titled with its own caption. Silence there would look like a dead key, whereas on a reconciliation screen the absence of differences is precisely what people hope to read. With no rows at all, the command just returns, since there is nothing to report on.

For the key I choose F8 because Shift reverses it naturally and because F3, the other obvious candidate, can already mean sorting by the current column in recent versions of DataGridView. The grid's key handler refuses every modifier at the top, so the new key has to be examined before that check, and the comment there must change to speak of the other shortcuts. Ctrl+F8 and Alt+F8 are still not accepted. Whether the main window reserves F8 for something else should be checked.

The search box needs the same key, since narrowing by text and then stepping through the differences is a natural sequence. Both handlers call ProcessaTeclaDeDiferenca, so the modifier rules cannot diverge. In the search box I call it before the check for an empty grid, because the empty grid may be the result of an earlier text that the user has just corrected.

That leads to the one timing problem I see. Search text reaches the view model only after a typing pause. If the user types and presses F8 at once, the selection would move among the old rows and then the delayed search would probably replace them. So LocalizaDiferenca first checks whether the timer is running and, if so, runs the tick handler right away. The row count is read only after that, so the walk uses the rows the user actually asked for.

Keyboard shortcuts alone are hard to discover, and I would rather not depend on designer changes for a toolbar button, so the two moves also go into the grid's context menu. If the grid already has a menu, the items are appended to it; otherwise one is created and disposed with the form, since a context menu is not a child control. The items only display their key text. Giving them real shortcut keys would risk running the command twice for one press. When the menu opens, both items are enabled only if the walk finds something.

After a match, the grid takes focus and SelectRow is used, the same call the deletion handler makes to restore its position. I cannot assume that it scrolls, and the deletion handler setting the scroll position separately suggests some caution, so if the target row is not displayed I make it the first displayed row. A row already on screen does not cause a jump. It still has to be checked that SelectRow also moves the current cell, because otherwise the arrow keys would continue from the old row.

Nothing changes for those who open the screen. The main menu and the existing test both create it with the parameterless constructor, and that signature stays. The extra work at load is building two menu items after the column preferences are applied. Painting gives the same colours as before, as the last row and the header never reach the difference test there, and the catch still covers any failure inside the helper.

A test should pin down the walk with a small set of rows: forward and backward from the middle, wrapping at both ends, no initial selection, a single difference that is already selected, and a flagged last row that must be skipped. It should also press F8 with search text still pending and confirm that the selected row belongs to the filtered rows. The case with no differences opens a modal message, so an automated check is easier through the disabled state of the menu items.

@@ -5,7 +5,8 @@
  * and permissions. It then builds the filter menu from the grid columns and applies saved column
  * preferences. The view model calls back through SelecionaContasCorrentes and EditaLancamento to
  * open dialogs. Toolbar buttons, grid keys and double click share the same handlers, and search
- * text reaches the view model only after a typing pause.
+ * text reaches the view model only after a typing pause. F8 and Shift+F8, or the grid's context
+ * menu, move the selection to the next or previous row flagged as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
             // Preferences are keyed by the form's type name, the same key given to
             // FSelecionaColunas.
             PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, grid.Columns);
+
+            MontaMenuDeDiferencas();
         }
 
         //--------------------------------------------------------------------
@@ -164,7 +167,7 @@
                 }
                 // Other rows turn red when their detail is flagged as a difference; any exception
                 // is ignored, leaving the default style.
-                if (viewModel.Detalhes[e.RowIndex].IsDiferenca) {
+                if (IsLinhaDeDiferenca(e.RowIndex)) {
                     e.CellStyle.ForeColor = Color.Red;
                 }
             } catch {}
@@ -177,7 +180,11 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts fire only without Ctrl, Alt or Shift.
+            // Checked first because Shift+F8 would be refused below.
+            if (ProcessaTeclaDeDiferenca(e)) {
+                return;
+            }
+            // The other shortcuts fire only without Ctrl, Alt or Shift.
             if (e.Control || e.Alt || e.Shift) {
                 return;
             }
@@ -199,6 +206,10 @@
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Comes before the row check because a pending search may still bring rows back.
+            if (ProcessaTeclaDeDiferenca(e)) {
+                return;
+            }
             // With no rows there is nothing to move to.
             if (grid.RowCount == 0) {
                 return;
@@ -329,5 +340,92 @@
             grid.SelectRow(selectedIndex);
             grid.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
         }
+
+        //--------------------------------------------------------------------
+        // Navigation between differences
+        //--------------------------------------------------------------------
+
+        private void MontaMenuDeDiferencas()
+        {
+            if (grid.ContextMenuStrip == null) {
+                var novoMenu = new ContextMenuStrip();
+                // A context menu is not a child control, so the form disposes it explicitly.
+                Disposed += (sender, e) => novoMenu.Dispose();
+                grid.ContextMenuStrip = novoMenu;
+            }
+
+            // The keys are only displayed here; ProcessaTeclaDeDiferenca handles them.
+            var mnProxima = new ToolStripMenuItem("Próxima diferença", null, (sender, e) => LocalizaDiferenca(1));
+            mnProxima.ShortcutKeyDisplayString = "F8";
+            var mnAnterior = new ToolStripMenuItem("Diferença anterior", null, (sender, e) => LocalizaDiferenca(-1));
+            mnAnterior.ShortcutKeyDisplayString = "Shift+F8";
+
+            grid.ContextMenuStrip.Items.Add(mnProxima);
+            grid.ContextMenuStrip.Items.Add(mnAnterior);
+            grid.ContextMenuStrip.Opening += (sender, e) => {
+                bool existeDiferenca = ProcuraDiferenca(-1, 1) >= 0;
+                mnProxima.Enabled = existeDiferenca;
+                mnAnterior.Enabled = existeDiferenca;
+            };
+        }
+
+        /// <summary>
+        /// Handles F8 (next) and Shift+F8 (previous); returns false for any other key.
+        /// </summary>
+        private bool ProcessaTeclaDeDiferenca(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt) {
+                return false;
+            }
+            LocalizaDiferenca(e.Shift ? -1 : 1);
+            e.Handled = true;
+            return true;
+        }
+
+        private void LocalizaDiferenca(int direcao)
+        {
+            // A search still waiting for the typing pause is applied now, so that it does not
+            // change the rows after the selection has moved.
+            if (timer.Enabled) {
+                timer_Tick(timer, EventArgs.Empty);
+            }
+            if (grid.RowCount == 0) {
+                return;
+            }
+            int linha = ProcuraDiferenca(grid.SelectedIndex(), direcao);
+            if (linha < 0) {
+                MessageBox.Show(this, "Nenhuma diferença encontrada.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            grid.Focus();
+            grid.SelectRow(linha);
+            // Scrolls only when the row is off screen.
+            if (!grid.Rows[linha].Displayed) {
+                grid.FirstDisplayedScrollingRowIndex = linha;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows circularly from the one after linhaInicial, down (1) or up (-1), and
+        /// returns the first difference, or -1 when there is none.
+        /// </summary>
+        private int ProcuraDiferenca(int linhaInicial, int direcao)
+        {
+            int totalDeLinhas = grid.RowCount;
+            for (int distancia = 1; distancia <= totalDeLinhas; distancia++) {
+                // The second remainder keeps the index positive when walking up past row 0.
+                int linha = ((linhaInicial + distancia * direcao) % totalDeLinhas + totalDeLinhas) % totalDeLinhas;
+                if (IsLinhaDeDiferenca(linha)) {
+                    return linha;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsLinhaDeDiferenca(int rowIndex)
+        {
+            // The last row, drawn bold, never counts as a difference.
+            return rowIndex >= 0 && rowIndex != grid.LastRowIndex() && viewModel.Detalhes[rowIndex].IsDiferenca;
+        }
     }
 }
